The world tests show that one chunk rebuilt with its original seeds comes back unchanged. Nothing checks that two chunks of the same biome, given the same scenery and grass seeds, build identical layouts. Nothing checks either that rebuilding one chunk leaves its neighbour alone. Both matter because clients rebuild chunks from synced seeds alone. Please cover this case.

The seed test today works on a single chunk, the third one, centred at 125. It records `Layout(chunk.SceneryContainer)` and `Layout(grass.LocalContainers)`, changes both seeds, and then restores them. It can only show that a chunk reproduces itself. It cannot show that the layout depends on the seeds alone and not on which chunk, at which z, does the building. That is the property a joining client really needs, because it receives the seeds and builds the pieces itself. A generator that mixed in the chunk's position or some shared random state would still pass the current test.

I plan to compare two chunks directly. The one at 25 and the one at 75 are the natural pair. The route test already pins the first span to the first biome with at least 3 chunks, so both use the same chunk prefab. I will still assert that `GetBiomeAtZ(25f)` and `GetBiomeAtZ(75f)` agree, so a change to the route breaks this test loudly and does not make it compare unlike prefabs. Building chunk 25 with scenery seed 1000 and grass seed 7, and then chunk 75 with the same pair, must give equal strings. `Layout` uses local positions, rotations, scales and names, so the 50 m offset between the chunks does not show up in the fingerprint.

The second half checks isolation. Rebuilding chunk 75 with 2000 and 8 must give a different fingerprint. Chunk 25's fingerprint must then still equal what it built with 1000 and 7, so one chunk's rebuild does not disturb another's pieces or pools. For example, with the pair 1000/7 both chunks give the same string S. After chunk 75 moves to 2000/8, its string differs from S and chunk 25's is still S. Under the present tests none of this is checked at all.

Setting two seeds, running, and reading two layouts together is the pattern the existing seed test writes out by hand. I will put it into the shared base class as two helpers. One joins the scenery and grass layouts of a chunk with a separator. The other sets both seeds, runs the host for half a second and returns that fingerprint. Half a second is what the existing tests already allow for a rebuild. The helpers fit the class's stated role of supplying fingerprint helpers, and the fog and gate tests inherit them without any change to what they call today. I am leaving the existing single-chunk test as it is, because it covers the interrupted build, which the new case does not.

I turn traffic off so that no cars sit among the scenery, and I run half a second before sampling so the initial builds have finished. The grass seed is an int and the scenery seed a float, matching how the existing test assigns them.

@@ -29,6 +29,20 @@
     /// </summary>
     protected static string Layout(params Transform[] boxes) =>
         string.Join(";", boxes.SelectMany(On).Select(t => t.name + t.localPosition + t.localRotation.eulerAngles + t.localScale));
+
+    /// <summary>A chunk's scenery layout and grass layout, joined into one string.</summary>
+    protected static string Fingerprint(ChunkScenery chunk) =>
+        Layout(chunk.SceneryContainer) + "|" + Layout(chunk.GetComponent<GrassSpawner>().LocalContainers);
+
+    /// <summary>Gives a chunk both seeds, lets it rebuild and returns its fingerprint.</summary>
+    protected string Rebuild(ChunkScenery chunk, float scenerySeed, int grassSeed)
+    {
+        chunk.chunkZSeed.Value = scenerySeed;
+        chunk.GetComponent<GrassSpawner>().grassSeed.Value = grassSeed;
+        // Half a second is enough for both builds to finish.
+        Host.Run(0.5f);
+        return Fingerprint(chunk);
+    }
 
     /// <summary>The player walks (CharacterController) straight to this Z.</summary>
     protected static void MoveTo(GameObject player, float z) =>
@@ -233,6 +247,25 @@
     }
 
     [Fact]
+    public void ChunksGivenTheSameSeedsBuildTheSameLayoutIndependently()
+    {
+        Scene.highway.carChancePerLane = 0f;
+        StartHost();
+        Host.Run(0.5f);
+        ChunkScenery[] chunks = All<ChunkScenery>().OrderBy(c => c.transform.position.z).ToArray();
+        ChunkScenery a = chunks[0], b = chunks[1];
+        // The chunks at 25 and 75 share a biome, so they are built from the same prefab.
+        Assert.Same(Scene.highway.GetBiomeAtZ(25f), Scene.highway.GetBiomeAtZ(75f));
+
+        string built = Rebuild(a, 1000f, 7);
+        // The layout follows the seeds alone, not the chunk's place along the road.
+        Assert.Equal(built, Rebuild(b, 1000f, 7));
+        // Rebuilding one chunk with other seeds changes it and leaves the other as it was.
+        Assert.NotEqual(built, Rebuild(b, 2000f, 8));
+        Assert.Equal(built, Fingerprint(a));
+    }
+
+    [Fact]
     public void GrassTurnsAboutYToTheCameraHeadingButNotForAStraightDownCamera()
     {
         Scene.highway.carChancePerLane = 0f;
